The prompt that follows a CD import leaves no diagnostic record. If someone says it named the wrong number of photos or the wrong folder, or that it went away before they could answer, there is nothing to check, and Cancel looks the same whether it came from Not Now, Escape or the close box. We want the application's trace output to show what the prompt was opened with, the answer it gave, how it was closed and how long it was up. The wording on screen and the answer callers receive must stay as they are.

The constructor takes photoCount and folderName, turns them into one sentence in message.Text and then forgets them. After that the only thing the prompt gives back is DialogResult, where OK means order prints and Cancel means everything else. Nothing is written anywhere about either end of its life, so a complaint about this window can only be examined by reproducing it.

Two questions cannot be answered today. The first is whether a strange sentence came from strange input: a count of 0 with an empty folder name reads "0 photos from the CD () are now shown in the library.", and nobody can tell later that this is what was passed. The second is why an answer was Cancel. The header comment credits Not Now or Escape, but a dialog closed from its title bar, or by code calling Close, also ends as Cancel. A user who says the offer vanished and a user who pressed Not Now look identical.

I use Trace from System.Diagnostics, because it is in the standard library, needs no setup in this class, and leaves the destination to whatever listeners the application has. Debug would be silent in release builds, which is where these questions arise. I give the messages a category equal to the class name so they can be picked out. Tracing in the caller would cover the arguments and the result, but MainForm only gets DialogResult back, so the way of closing and the time on screen have to be recorded inside the form.

The opening record belongs in OnLoad and not in the constructor, since building the form does not mean anybody saw it. OnShown is tempting, but it arrives through a posted message, and a window closed very early could then log its closing without an opening. OnLoad also restarts the Stopwatch and clears the Escape flag, so each display starts clean. The Stopwatch is created with the field, so OnFormClosed can always read it, and a change of the system clock does not distort the figure.

For the closing record I write DialogResult, CloseReason and the Escape flag as they are, not a friendly phrase guessed from them. In a modal dialog CloseReason stays None when a button supplies the result, while the close box and a call to Close both give UserClosing. Those last two remain indistinguishable, and I accept that. Escape works by pressing the cancel button, so CloseReason alone cannot separate it from Not Now; that is why ProcessDialogKey notes the key before handing it on to the base class. It masks with Keys.KeyCode because Shift with Escape dismisses a dialog as well.

With 3 and "Holiday", the present code shows "3 photos from the CD (Holiday) are now shown in the library." and records nothing, whatever the user does. With the new code the sentence is the same, and the trace gets Opened: photoCount=3, folderName="Holiday". If the user then clicks Not Now after two seconds, it gets Closed: DialogResult=Cancel, CloseReason=None, escapePressed=False, and about 2000 ms. Pressing Escape changes only escapePressed to True, and the close box gives CloseReason=UserClosing. For 0 and an empty name, the quotes make the empty folder visible as folderName="".

Every override calls its base method, and ProcessDialogKey returns the base result, so key handling, events and DialogResult behave as before. The constructor signature is untouched, which matters to MainForm and to the tests that close this window through Close. The header comment needs the close box added to the sources of Cancel, and a line about the trace. The folder name does end up in the trace, which is acceptable for a local diagnostic and is the very value in question.

A test should attach a listener, show the dialog and close it, then check that there is one opening record with the count and quoted folder name, followed by one closing record. Closing through Close should give Cancel with UserClosing, and pressing Not Now should give Cancel with None. The elapsed time should only be checked for presence, since its value varies.

@@ -1,10 +1,12 @@
 /*
  * Builds a message from the photo count and the folder name. The caller reads the answer from
- * DialogResult: OK means order prints, and Cancel comes from Not Now or Escape.
+ * DialogResult: OK means order prints, and Cancel comes from Not Now, Escape or the close box.
+ * Opening and closing are written to Trace, under the category ViewCDPhotosPrompt.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,13 +24,50 @@
 		private System.Windows.Forms.Button orderPrints;
 		private System.Windows.Forms.Button notNow;
 
+		private const string TraceCategory = "ViewCDPhotosPrompt";
+
+		// Kept only for the trace output.
+		private readonly int photoCount;
+		private readonly string folderName;
+		private readonly Stopwatch openTime = new Stopwatch();
+		private bool escapePressed;
+
 		public ViewCDPhotosPrompt(int photoCount, string folderName)
 		{
 			InitializeComponent();
+			this.photoCount = photoCount;
+			this.folderName = folderName;
 
 			// For example, 3 and "Holiday" give "3 photos from the CD (Holiday) are now shown in
 			// the library." Only a count of exactly 1 uses the singular.
 			message.Text = photoCount + (photoCount == 1 ? " photo" : " photos") + " from the CD (" + folderName + ") are now shown in the library.\n\nWould you like to order prints of them?";
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			escapePressed = false;
+			openTime.Reset();
+			openTime.Start();
+			Trace.WriteLine("Opened: photoCount=" + photoCount + ", folderName=\"" + folderName + "\"", TraceCategory);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape presses Not Now, so this is the only place that can tell the two apart.
+			if ((keyData & Keys.KeyCode) == Keys.Escape)
+				escapePressed = true;
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// CloseReason is None when a button or Escape gave the answer, and UserClosing for
+			// the close box or a call to Close.
+			openTime.Stop();
+			Trace.WriteLine("Closed: DialogResult=" + this.DialogResult + ", CloseReason=" + e.CloseReason
+				+ ", escapePressed=" + escapePressed + ", after " + openTime.ElapsedMilliseconds + " ms", TraceCategory);
+			base.OnFormClosed(e);
 		}
 
 		private void InitializeComponent()
